The overlay's close button does not reliably follow the command bound to CloseCommand. When the bound value first arrives, the property's own change handler writes it back into the property from inside the change. That probably drops the one-way binding, so later commands from the page model never reach the overlay. The button also ignores the command's CanExecute: it looks tappable and runs the command even when the command says it cannot run. The close button should track the current bound command, be enabled only when that command can execute, and ignore taps otherwise. A bound update should no longer queue a second, delayed "CloseCommand" change notification.

The overlay exposes three bindable properties, and the page binds all three to its model. CloseCommand is bound to HideOverlayCommand. Title and Description each have a change callback that only copies the new string into a label. The CloseCommand callback does something different: it casts the overlay and assigns `control.CloseCommand = (Command)newValue`. That runs the CLR setter, which calls SetValue again with the same value and then queues an OnPropertyChanged("CloseCommand") on the main thread.

Writing the value back is not harmless. A binding delivers its value through an internal path that keeps the binding in place. A plain SetValue from code is treated as a manual assignment, and in Xamarin.Forms that probably clears a OneWay binding on the property. OneWay is the default mode here because the property is created without a defaultBindingMode. The sequence is therefore likely this: the binding pushes the first command, the callback re-sets it manually, and the binding is removed. Any later change to HideOverlayCommand on the model is never seen by the overlay.

The second weakness is in Closebutton_Clicked. It calls `CloseCommand?.Execute(null)` and never asks CanExecute. Xamarin's Command.Execute does not consult its own predicate, so a command built with a canExecute function still runs when that function returns false. Nothing disables the button either. The close button stays enabled and tappable whatever state the command reports.

A concrete case shows both problems. Suppose the model first exposes command A, later swaps in command B, and A was created with a canExecute that now returns false. Today the overlay receives A, the callback re-sets it, and the binding is probably gone. The swap to B is lost, and a tap runs A's action even though A says it cannot run. After the fix, the callback receives A and later B. The button is enabled only while the current command's CanExecute(null) is true, and a tap runs B.

The write-back in the callback has to go. The value is already stored by the time propertyChanged fires, so the callback has nothing to store. It only needs to react. I replace the assignment with a call to a new private method, OnCloseCommandChanged, which takes the old and new command. That keeps the callback the same shape as the Title and Description callbacks: cast, then push the change into the view. It never touches the property itself.

I considered going through SetValueCore with flags that keep the binding, or rebinding after the write. Both would keep a pointless round trip alive. The first depends on internals the file does not use anywhere else. Dropping the write-back is the direct cure.

To honour CanExecute, the button must be reachable outside AddCloseXButton. Today it is a local there. I turn it into a private field, closeButton, next to the two label fields, with a short doc comment in their style. AddCloseXButton now assigns the field instead of declaring a local. Everything else in that method stays as it is: the image, transparent background, alignment, the Clicked subscription, and adding it last to the header cell.

OnCloseCommandChanged unsubscribes the handler from the old command's CanExecuteChanged, subscribes it to the new one, and then refreshes the button state. The unsubscribe matters. Without it, a replaced command would keep a reference to the overlay and keep triggering refreshes for a command the overlay no longer uses. The refresh reads CloseCommand rather than the event sender, so it always reflects the current command even if a stale event arrives.

UpdateCloseButtonState sets `closeButton.IsEnabled = command == null || command.CanExecute(null)`. The null case deserves care. The existing comment promises that with no command set, a tap does nothing. If I disabled the button when the command is null, an image button could render dimmed on some platforms while the overlay waits for its binding, which would change the look for no gain. So a null command keeps the button enabled, and the click handler does nothing, as before.

Threading is the next concern. CanExecuteChanged is raised wherever the model calls ChangeCanExecute, which may not be the UI thread. The file already uses Device.BeginInvokeOnMainThread in its setters, so the event handler marshals UpdateCloseButtonState through it. The call from OnCloseCommandChanged runs directly, because property changes from a binding normally arrive on the thread that raised the model's PropertyChanged. That is probably the UI thread in this app. If it were not, the label writes in the Title and Description callbacks would already be wrong in the same way. Construction needs no call: the default value is null, no callback fires, and a freshly created button is enabled, which matches the null rule.

The click handler keeps its no-argument call. It first reads CloseCommand into a local, then executes only when the command is non-null and CanExecute(null) is true. A disabled button normally raises no Clicked. The check still closes the gap between a state change and the posted UI refresh, and it covers platforms that deliver a tap that was already queued. I update its comment to describe the new condition.

One side effect is visible to anyone who listens to the overlay's PropertyChanged. Before, a bound update ran the setter from the callback, which queued an extra delayed "CloseCommand" notification after the one SetValue raises. Now a bound update raises only the normal notification. Direct assignments through the CLR setter still queue their own notification, though now one instead of the two that the write-back used to cause; its comment stays true, and I leave it and the Title and Description setters alone. The page only binds and never listens, so nothing there depends on the duplicate.

A test should pin down three things. First, bind CloseCommand to a source object, change the source's command twice, and check that the overlay's CloseCommand follows both changes rather than freezing on the first. Second, with a command whose canExecute returns false, check that the button is disabled and that invoking the click handler does not run the action. Then flip the predicate, call ChangeCanExecute, and check that the button becomes enabled once the main-thread queue has run. Third, replace the command and raise ChangeCanExecute on the old one; the button state must follow only the new command. A null command should leave the button enabled and make a tap a no-op.

@@ -25,6 +25,11 @@
         /// </summary>
         private Label descriptionLabel;
         private Label titleLabel;
+        /// <summary>
+        /// Created during construction by AddCloseXButton; its IsEnabled follows CanExecute of the
+        /// current CloseCommand, so the property callback needs it before CloseCommand changes.
+        /// </summary>
+        private Button closeButton;
 
         public OverlayView()
         {
@@ -158,7 +163,7 @@
 
         private Grid AddCloseXButton(Grid grid)
         {
-            Button closeButton = new Button
+            closeButton = new Button
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
@@ -178,9 +183,45 @@
 
         private void Closebutton_Clicked(object sender, EventArgs e)
         {
-            // Runs the bound command with no parameter; when no command is set, a tap does
-            // nothing.
-            CloseCommand?.Execute(null);
+            // Runs the bound command with no parameter; when no command is set, or the command
+            // reports that it cannot run right now, a tap does nothing.
+            Command command = CloseCommand;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private void CloseCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread, while the button may only change on the UI
+            // thread.
+            Device.BeginInvokeOnMainThread(UpdateCloseButtonState);
+        }
+
+        private void OnCloseCommandChanged(Command oldCommand, Command newCommand)
+        {
+            // Stop listening to the replaced command so it no longer drives this button.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= CloseCommand_CanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += CloseCommand_CanExecuteChanged;
+            }
+
+            UpdateCloseButtonState();
+        }
+
+        private void UpdateCloseButtonState()
+        {
+            Command command = CloseCommand;
+
+            // With no command the button stays enabled and a tap does nothing, as before.
+            closeButton.IsEnabled = command == null || command.CanExecute(null);
         }
 
         private BoxView CreateBoxView(Color backgroundColor)
@@ -245,9 +286,10 @@
                 {
                     var control = (OverlayView)bindable;
 
-                    // Writes the new value back through the CLR setter, which stores it and queues
-                    // the main-thread PropertyChanged notification.
-                    control.CloseCommand = (Command)newValue;
+                    // The value is already stored here; writing it back through the CLR setter
+                    // would call SetValue from inside the change and drop a OneWay binding, so
+                    // later commands from the binding source would never arrive. Only react.
+                    control.OnCloseCommandChanged((Command)oldValue, (Command)newValue);
                 });
 
         public static readonly BindableProperty DescriptionProperty =
